Power-ups currently last only as long as their ammo. A power-up with totalAmmo at zero is never dropped. Any other power-up stays as long as the player holds back fire. Designers have no way to make a pickup expire after a fixed time.

I would like an optional time limit on power-ups, set in seconds on the player's weapon component. It should be off by default, so nothing changes unless it is set. Picking up a power-up should start or restart the countdown. The remaining time should be readable so a HUD element can show it.

The component keeps a baseWeapon and an optional powerUpWeapon, and the weapon property prefers the power-up whenever one is set. The only thing that clears the power-up is RemovePowerupWeapon. Callers elsewhere call it directly, and Update calls it when `weapon.totalAmmo > 0 && weapon.currentAmmo <= 0`. Nothing in the component measures how long a power-up has been held. A power-up whose totalAmmo is zero is therefore kept until someone else removes it. A power-up with ammo lasts for as long as the player can avoid shooting. That is the gap: a pickup cannot be made temporary by time.

I want a public float, powerUpDuration, in seconds, defaulting to zero. Zero or less means no time limit, which is exactly today's behaviour. Existing scenes and the player tests get that default, so they keep working untouched. When SetPowerupWeapon creates a power-up, it copies powerUpDuration into a private countdown and also keeps it as the total for that pickup. Picking up a second power-up while one is active goes through SetPowerupWeapon again. The countdown then restarts, which matches how the new instance also comes with fresh ammo.

I take the limit from powerUpDuration at pickup time rather than reading the field every frame. Suppose a designer changes powerUpDuration from zero to ten while a power-up is already active. A live read would find a countdown of zero and drop the power-up on the next frame. With the value latched, the change simply applies from the next pickup on. The per-frame check is therefore `HasPowerup() && m_PowerupTimeLeft > 0f`. A pickup made with no limit never enters the countdown branch at all.

The countdown runs in Update after the two early returns. It does not tick while Time.timeScale is zero. It also does not tick while the Player cannot move or canShoot is false, and other code probably switches canShoot off during boss dialogue. I think that is the right behaviour, because the player should not lose a timed pickup while sitting through a cutscene. I place the check before `weapon.owner = this;` and WeaponUpdate. On the frame the time runs out, RemovePowerupWeapon swaps the icon and gun sprites back. The rest of that frame then updates, measures and fires the base weapon. If the check came after the bar update, the XP_Bar would show the expired power-up's ammo for one more frame. The fire handling could also fire it once more.

RemovePowerupWeapon resets the countdown and total to zero. That covers removal through the ammo check and removal by outside callers. A later power-up set directly through the public powerUpWeapon field, say from the inspector, cannot inherit a leftover timer. Such a directly assigned power-up has no time limit. That is consistent, since only SetPowerupWeapon starts one.

For UI I add two read-only members. powerupTimeLeft gives the seconds left, clamped at zero, or zero when there is no power-up. GetPowerupTimePercent gives the remaining fraction from 0 to 1 for a timed power-up, and 0 otherwise. I deliberately leave the XP_Bar feed alone. It shows GetAmmoPercent, and I do not want to guess at that value's scale or mix two meanings into one bar. A HUD element that wants the timer can read these members instead. The new members are additions, so SetPowerupWeapon, RemovePowerupWeapon, HasPowerup, canShoot and the rest of the public surface keep their signatures.

Here is an example. powerUpDuration is 10 and frames arrive at deltaTime 0.02. Today a "Blaster" power-up with totalAmmo 0 stays forever. With the change it stays for 500 frames in which the player may shoot, and on that last frame the countdown reaches zero and the base weapon takes over. Halfway through, powerupTimeLeft is about 5 and GetPowerupTimePercent is about 0.5. With powerUpDuration left at 0, powerupTimeLeft stays 0 and the power-up behaves exactly as now. Floating-point subtraction need not land exactly on zero. That is why I test with `<= 0f` and clamp the reported time.

If ammo and time both run out on the same frame, the time check removes the power-up first. The ammo check then looks at the base weapon, which is the same outcome as before with no second removal of the power-up. An untimed pickup reports zero percent. That is ambiguous with an expired one, but an expired power-up is already gone, so a HUD can read HasPowerup to tell the cases apart.

The header comment describes the drop conditions, so it needs a sentence on the time limit, or it becomes incomplete. The weapon getter's comment says baseWeapon returns only after RemovePowerupWeapon clears the power-up. That stays true, since expiry goes through RemovePowerupWeapon.

A test should set powerUpDuration to a small value and call SetPowerupWeapon("Blaster"). It should then drive Update until the accumulated time passes the limit and assert that HasPowerup() turns false. With canShoot false, the same number of frames must leave the power-up in place. A second test should pin the default: with powerUpDuration at zero, the power-up survives any number of frames while its ammo lasts. It should also check that a repeated pickup restarts powerupTimeLeft at the full duration.

@@ -4,7 +4,8 @@
  * the FireAxis axis or the Fire button. Power-ups are created from a class name as
  * ScriptableObjects. Setting or dropping one swaps the Weapon Icon and PlayerGun sprites to that
  * weapon's assets. A weapon with totalAmmo above zero is dropped once its currentAmmo reaches
- * zero.
+ * zero. If powerUpDuration is above zero when a power-up is set, that power-up is also dropped
+ * after that many seconds of frames in which it could be fired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,27 @@
 	public bool prevFireAxis;
 	public bool canShoot = true;
 
+	// Seconds a power-up lasts once set; zero or less means it lasts until its ammo runs out.
+	// The value is taken when the power-up is set, and time only counts on frames where the
+	// weapon is updated (not paused, player can move, canShoot is true).
+	public float powerUpDuration = 0f;
+
 	[SerializeField]
 	string m_WeaponName = "WeaponBase";
+
+	float m_PowerupTimeLeft;
+	float m_PowerupTimeTotal;
+
+	public float powerupTimeLeft {
+		get { return HasPowerup() ? Mathf.Max(m_PowerupTimeLeft, 0f) : 0f; }
+	}
+
+	// Remaining fraction (0 to 1) of a timed power-up; 0 when there is none or it is not timed.
+	public float GetPowerupTimePercent () {
+		if(!HasPowerup() || m_PowerupTimeTotal <= 0f)
+			return 0f;
+		return Mathf.Clamp01(m_PowerupTimeLeft / m_PowerupTimeTotal);
+	}
 
 	public void SetPowerupWeapon (string name) {
 		// The name must be a WeaponBase subclass; otherwise the cast gives null and the next line
@@ -28,6 +48,10 @@
 		powerUpWeapon.name = name;
 		powerUpWeapon.owner = this;
 		powerUpWeapon.Initialize();
+
+		// A new pickup always restarts the countdown, like it restarts the ammo.
+		m_PowerupTimeTotal = powerUpDuration > 0f ? powerUpDuration : 0f;
+		m_PowerupTimeLeft = m_PowerupTimeTotal;
 
 		WeaponResource r = Assets.GetByName(name);
 
@@ -74,6 +98,8 @@
 
 	public void RemovePowerupWeapon () {
 		powerUpWeapon = null;
+		m_PowerupTimeLeft = 0f;
+		m_PowerupTimeTotal = 0f;
 
 		WeaponResource r = Assets.GetByName(weapon.name);
 
@@ -88,6 +114,13 @@
 		}
 		if(weapon == null || !GetComponent<Player>().canMove || !canShoot)
 			return;
+
+		// Drop a timed power-up before updating, so the rest of this frame uses the base weapon.
+		if(HasPowerup() && m_PowerupTimeLeft > 0f) {
+			m_PowerupTimeLeft -= Time.deltaTime;
+			if(m_PowerupTimeLeft <= 0f)
+				RemovePowerupWeapon();
+		}
 
 		weapon.owner = this;
 		weapon.WeaponUpdate(Time.deltaTime);
